The chart offers no way to read off the value at an arbitrary spot on the plot. Anyone who wants to know what a curve does between two labelled grid lines has to estimate by eye.

Please add an optional crosshair that follows the mouse over the plot and shows the axis values under the pointer, in the same number formats the axes use. It should disappear when the pointer leaves the plot and stay readable near the edges. Programs switch it on with `ShowCrosshair` and style its lines through `CrosshairPen`. It must be off by default, so existing charts look the same.

The chart only goes one way at the moment. The header comment says that every data value reaches the screen through GetTransformedXCoord and GetTransformedYCoord, which map the axis ranges linearly onto chartArea. That is enough to draw a curve, but a user looking at the drawn curve needs the opposite: given a place on the screen, which values does it stand for? Nothing in the header's description offers that, so the reader is left to interpolate between labelled ticks.

Because the map is linear, reversing it is cheap and needs no search through the data. The end of GetTransformedYCoord shows the vertical half: a fraction is scaled by the plot height, flipped with chartArea.Height minus that, and shifted by chartArea.Top. The reverse takes the distance from chartArea.Bottom up to the pointer, divides by the height, and scales the result onto leftMin to leftMax. The horizontal reverse is the same without the flip. I put both directly after the forward functions so the pairs are maintained together.

A worked example fixes the arithmetic. Take a plot with Left 59, width 100, Top 10 and Height 152, and both axes running from 0 to 100. A pointer at (84, 86) gives 25 / 100 across, so X is 25, and (162 - 86) / 152 up, so Y is 50. Today that hover produces nothing at all. With the crosshair on and a label format of "0.#", the box reads "X: 25" and "Y: 50" on two lines. One row lower, at 87, the vertical fraction is 75 / 152 and the box reads "Y: 49.3".

The readout can never be finer than a pixel. The forward functions return an int, and the visible one truncates, so each column and row stands for a small span of values. In the example one column is a whole unit of X. That is inherent in reading from the screen, and I see no reason to hide it behind extra decimals.

An alternative would be to snap to the nearest point of a series and show its stored value. That would be exact, but it needs a rule for which series wins and a search through all points on each mouse move, and it says nothing about the empty areas of the plot. Showing the axis values under the pointer answers the plain question and works with no series at all. Snapping can be built on top later if someone wants it.

For the number text I reuse bottomLabelFormat and leftLabelFormat. A caller who has chosen a format for an axis has probably done so to suit its unit, and a readout in a different format beside it would look odd. The cost is that a chart with a coarse axis format also gets a coarse readout. I accept that rather than add two more format properties now. The two values go on separate lines because joining them with a comma would be confusing in cultures that use a comma as the decimal mark.

The pointer position is kept as a nullable Point, where null means the mouse is not over the control. I record it even while the feature is off, so switching ShowCrosshair on with the mouse at rest over the plot shows the lines on the next paint. Whether the crosshair is visible is decided by one small test: the option is on, a position is known, and chartArea contains it. The same test serves the mouse handling and the drawing, so the two cannot disagree about the rule.

Testing against chartArea at drawing time matters because the rectangle can change while the mouse stands still. OnResize, for instance, exists to force a re-measure. If I stored only a yes or no at the time of the mouse move, a resize could leave lines at a place that is no longer in the plot. Rectangle.Contains also settles the tiny control case: with a zero or negative width it returns false, so the reverse functions are never reached from the drawing code with a zero divisor.

Contains excludes the right and bottom edges. In the example the last column that shows a crosshair is 158, which reads 99, and the last row is 161, which reads 0.7. The exact maximum on X and minimum on Y are therefore not reachable with the pointer. Allowing them would gain one pixel, but drawing is probably clipped to the same rectangle by then, so the line at that pixel would not appear anyway.

A collapsed range needs a glance as well. If the minimum and maximum of an axis are both 150, the reverse computes 150 plus a fraction of zero, which is 150 for every pointer position. There is no division by the axis range in this direction, so nothing blows up in the new functions. Whether painting gets as far as the crosshair for such a range depends on the earlier drawing steps, and that still has to be checked.

Repainting is the main cost. The chart redraws through Invalidate, and a mouse can send many moves. I considered reversible lines drawn straight on the screen, but they go stale on any repaint and cannot carry a text box with a filled background. Instead I invalidate only when the position has changed and the crosshair was visible before or is visible now. Moves over the titles, or with the option off, cause no repaint. The move that leaves the plot does cause one, and that is what wipes the old lines.

The call to draw it belongs at the end of the try block, after the series loop, so the lines and the box lie on top of every curve. Staying inside that try also keeps the existing behaviour on failure: the catch swallows whatever goes wrong, and a bad pen or format on the crosshair does not escape from painting.

Placement of the box takes some care, since it must remain within the plot. By default it sits to the right of and above the pointer, 8 pixels away. With a plot that ends at 159 and a text 40 wide, a pointer at 84 puts the box from 92 to 132. A pointer at 140 would push it to 188, so it flips and starts at 92 instead. Vertically, a pointer at 20 with a text 26 high would start at -14, above a top of 10, so the box goes below and starts at 28. If the plot is too narrow for either side, the box is pinned to the left edge, where the start of the text can still be read. The fill uses backgroundColorBottom and the text labelColor, a pairing that should already be legible wherever the axis labels are.

Tests should pin four things. With ShowCrosshair at its default of false, a rendered chart is the same with and without mouse movement. A pointer at a known pixel yields the values worked out above. Moving out of the plot, or off the control, triggers one repaint and leaves no lines behind. Positions close to the right and top edges keep the box inside the plot as long as it fits there.

@@ -5,7 +5,8 @@
  * change measured text or layout also raise updateChartArea, so the next OnPaint calls
  * UpdateChartArea to re-measure the plot rectangle before DrawChart runs. Every data value reaches
  * the screen through GetTransformedXCoord and GetTransformedYCoord, which map the axis ranges
- * linearly onto chartArea.
+ * linearly onto chartArea. GetChartXValue and GetChartYValue reverse that map for the optional
+ * crosshair, which shows the axis values under the mouse pointer.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,15 @@
 		int labelToChartPadding = 4;
 		int tickLength = 2;
 
+		bool showCrosshair = false;
+		ChartPen crosshairPen;
+		int crosshairToLabelPadding = 8;
+		/// <summary>
+		/// Last mouse position in control pixels, or null while the mouse is not over the control.
+		/// It is tracked even when the crosshair is switched off.
+		/// </summary>
+		Point? crosshairPosition;
+
 		/// <summary>
 		/// bottomMin starts at 0, so the bottom axis spans 0 to 100 until a caller changes it; the
 		/// left axis below does the same.
@@ -118,6 +128,22 @@
 		{
 			get { return chartBorderPen; }
 			set { chartBorderPen = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Shows a pair of lines through the mouse pointer, with the axis values at that spot,
+		/// while the pointer is over the plot.
+		/// </summary>
+		public bool ShowCrosshair
+		{
+			get { return showCrosshair; }
+			set { showCrosshair = value; Invalidate(); }
+		}
+
+		public ChartPen CrosshairPen
+		{
+			get { return crosshairPen; }
+			set { crosshairPen = value; Invalidate(); }
 		}
 
 		public Color BackgroundColorTop
@@ -255,6 +281,9 @@
 			horizontalGridPen.Pen.DashStyle = DashStyle.Dash;
 
 			chartBorderPen = new ChartPen(Color.Silver);
+
+			crosshairPen = new ChartPen(Color.Gold);
+			crosshairPen.Pen.DashStyle = DashStyle.Dot;
 
 			titleFont = new Font("Tahoma", 8);
 			labelFont = new Font("Tahoma", 8);
@@ -323,6 +352,70 @@
 			newy = (chartArea.Height - newy) + chartArea.Top;
 
 			return (int)newy;
+		}
+
+		// INPUT:  Graphics X value inside chartArea
+		// OUTPUT; Chart value for X-Axis at that position
+		private double GetChartXValue(int x)
+		{
+			double perc = (double)(x - chartArea.Left) / (chartArea.Right - chartArea.Left);
+
+			return bottomMin + perc * (bottomMax - bottomMin);
+		}
+
+		// INPUT:  Graphics Y value inside chartArea
+		// OUTPUT; Chart value for Y-Axis at that position
+		private double GetChartYValue(int y)
+		{
+			// Screen Y grows downward, so measure up from the bottom
+			double perc = (double)(chartArea.Bottom - y) / (chartArea.Bottom - chartArea.Top);
+
+			return leftMin + perc * (leftMax - leftMin);
+		}
+
+
+		private bool IsCrosshairVisible()
+		{
+			// Contains is false for an empty or negative chartArea, so the reverse transformations
+			// never divide by zero.
+			return showCrosshair && crosshairPosition.HasValue &&
+				chartArea.Contains(crosshairPosition.Value);
+		}
+
+		private void DrawCrosshair(Graphics g)
+		{
+			if (!IsCrosshairVisible())
+				return;
+
+			Point p = crosshairPosition.Value;
+			g.DrawLine(crosshairPen.Pen, p.X, chartArea.Top, p.X, chartArea.Bottom);
+			g.DrawLine(crosshairPen.Pen, chartArea.Left, p.Y, chartArea.Right, p.Y);
+
+			string str = "X: " + GetChartXValue(p.X).ToString(bottomLabelFormat) +
+						"\nY: " + GetChartYValue(p.Y).ToString(leftLabelFormat);
+			SizeF s = g.MeasureString(str, labelFont);
+
+			// The readout sits right of and above the pointer, and flips to the other side where
+			// it would cross the edge of the plot.
+			float boxX = p.X + crosshairToLabelPadding;
+			if (boxX + s.Width >= chartArea.Right)
+				boxX = p.X - crosshairToLabelPadding - s.Width;
+			// A plot too narrow for either side keeps the start of the text in view.
+			boxX = Math.Max(boxX, chartArea.Left);
+
+			float boxY = p.Y - crosshairToLabelPadding - s.Height;
+			if (boxY < chartArea.Top)
+				boxY = p.Y + crosshairToLabelPadding;
+
+			using (Brush back = new SolidBrush(backgroundColorBottom))
+			{
+				g.FillRectangle(back, boxX, boxY, s.Width, s.Height);
+			}
+			g.DrawRectangle(chartBorderPen.Pen, boxX, boxY, s.Width, s.Height);
+			using (Brush text = new SolidBrush(labelColor))
+			{
+				g.DrawString(str, labelFont, text, boxX, boxY);
+			}
 		}
 
 
@@ -489,6 +582,9 @@
 					if (points.Length > 1)
 						g.DrawLines(cds.SeriesPen, points);
 				}
+
+				// Drawn last, so the lines and the readout lie on top of every series.
+				DrawCrosshair(g);
 			}
 			catch
 			{
@@ -513,6 +609,34 @@
 			}
 
 			DrawChart(e.Graphics);
+		}
+
+		/// <summary>
+		/// Stores the mouse position and repaints only if the crosshair was or becomes visible, so
+		/// moves over the margins or with the crosshair switched off cost nothing.
+		/// </summary>
+		private void UpdateCrosshair(Point? position)
+		{
+			if (position == crosshairPosition)
+				return;
+
+			bool wasVisible = IsCrosshairVisible();
+			crosshairPosition = position;
+
+			if (wasVisible || IsCrosshairVisible())
+				Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			UpdateCrosshair(e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateCrosshair(null);
 		}
 
 		protected override void OnResize(EventArgs e)
